A member's section, release and elastic foundation attributes can hold several placed entries, such as "1:0,2:L" for a member whose section changes along its length. The class only builds these strings, and only from text given to a constructor. Nothing reads them back as id and style pairs, and GetSection returns a single section. Code that edits a member afterwards has to assemble the compact notation by hand, and for releases it can only set one at each end. Members need to be read and written entry by entry in the same notation the constructors produce.

The class stores three placement-style attributes as strings: `s` for sections, `r` for releases and `ef` for elastic foundation. The compact notation comes from `FormatPlacementString`. A single entry whose style is empty or `Placement.MEMBER_LENGTH` is written as its bare id. Several entries are joined as `id:style` with commas. The second constructor fills all three by passing the caller's text through `StructureUtils.ParsePlacementString` and then `FormatPlacementString`. Elsewhere in the program the structure's merge step re-normalises `member.s` and `member.r` the same way, so the notation is clearly meant to carry more than one entry.

Reading goes only one way. `GetSection` parses one number out of `s` with `Utils.Parse.Number` and caches the section it finds. For `s = "1:0,2:L"`, the most it can give back is whatever single number that parser takes from the string. The second section, and the fact that the section changes at all, are lost. Releases and elastic foundation have no accessor of any kind. A caller who wants to know which release sits at which end must parse `r` itself.

Writing is also narrow. `SetReleases(long, long)` can express only a begin release at "0" and an end release at "L". Called with both values zero or negative, it leaves `r` untouched. There is no setter for `s` or `ef` at all. A caller who assigns `s` directly leaves a stale `_section` behind, because `GetSection` returns the cache without checking the string again. The gap is in what this class is for: it owns the notation, so it should offer both directions of it.

I want placement-level accessors built on the parser and formatter the class already uses, and no second notation. For sections I add `GetSectionPlacements(Structure)`. It walks the parsed entries of `s` and pairs each style with the `Section` found in `structure.ListSections`, in string order. `HasVaryingSection()` answers the common question of whether `s` holds more than one entry. `SetSections` writes `s` through `FormatPlacementString`. For releases I add a list overload of `SetReleases` and `GetReleasePlacements()`. For elastic foundation I add `SetElasticFoundation` and `GetElasticFoundationPlacements()`. The getters return `List<(int id, string style)>`, the same shape `FormatPlacementString` takes. Anything read can therefore be changed and written back without conversion.

The code offers another option: make `GetSection` itself walk all entries, or pick the first parsed entry rather than calling `Utils.Parse.Number`. I keep `GetSection` as it is. Callers probably depend on its exact result and on its caching, and changing which number it picks would quietly change existing behaviour. It gets a doc comment that points to `GetSectionPlacements` for varying members. Its inner comment about the id being parsed from `s` stays true.

When a section id in `s` has no match in the structure, `GetSectionPlacements` puts a null section in that slot instead of skipping the entry. A skipped entry would shift every later position, and a caller pairing sections with styles would then get a wrong pairing without noticing. A null is explicit. The list is not cached, unlike the nodes and `_section`. The doc comment on `GetNodeBegin` already admits that those caches ignore later changes to `nb`. A cached list would go stale in the same way after `SetSections`, and parsing a short string each time costs almost nothing.

`SetSections` clears `_section` after writing `s`. Without that, `GetSection` would keep returning the section from before the change. This is the one place where the new setter has to reach existing state, and it follows from the new feature rather than being a general cache fix.

The list overload of `SetReleases` has to coexist with the current `(long, long)` overload. The existing calls pass two arguments, both in the first constructor and from outside, so overload resolution is not ambiguous. The two overloads differ on purpose, and the doc comments say so. The list overload routes through `FormatPlacementString`, so an empty list clears `r`, while the long overload leaves `r` alone when both values are non-positive. A single `(5, "L")` gives "5" from the list overload, while `SetReleases(0, 5)` gives "5:L". That difference already exists between the first constructor and the merge-step normalisation. Here I only make it visible. Making the long overload match would change what existing members store, and that is a stored format.

For reading, I put one private helper, `ParsePlacements`, in front of `StructureUtils.ParsePlacementString`. It returns an empty list for a null or empty string without calling the parser. The attributes default to "" and `ef` is often left empty, so every getter needs a safe empty result. The parser probably handles "" already, since the test constructor passes an empty `elasticF`. Even so, the getters should not depend on that.

The second constructor becomes three calls: `SetSections`, `SetReleases` and `SetElasticFoundation`, each fed straight from `StructureUtils.ParsePlacementString`. I deliberately do not route it through the new empty-string helper. The constructor's input then goes through exactly the same parser and formatter as today. The stored `s`, `r` and `ef` stay character for character the same, including the test that expects `m.r` to be "2:0,2:L". Clearing `_section` inside a constructor does nothing, since it is null already.

The list returned by the parser converts to `List<(int id, string style)>` by tuple identity conversion. The constructor already passes that result straight into `FormatPlacementString`, which takes that type, so the new methods can use it the same way. Section ids are compared as `sec.id == sectionId` with an `int` id, just as `GetSection` does.

Some examples with concrete values. Today, a member with `s = "1:0,2:L"` gives at most one section from `GetSection`, and nothing else is reachable. After the change, `GetSectionPlacements` gives two pairs, the section with id 1 and style "0" and the section with id 2 and style "L", provided the parser returns those entries. `HasVaryingSection()` is true. Writing `SetReleases` with the list (3,"0"),(5,"L") gives `r = "3:0,5:L"`, the same text `SetReleases(3, 5)` produces today. Writing it with (1,"0"),(4,"0.5"),(2,"L") expresses three releases, which the long overload cannot do. `SetSections` with the single entry (7,"L") stores "7", and with (7,"H") stores "7:H", following `FormatPlacementString`.

None of the new members is an XML attribute. They are methods, not read/write properties, so `XmlSerializer` does not pick them up and the serialised shape of a member does not change. The class comment at the top is extended to mention the accessors, because it currently describes the strings as only being built.

Tests should pin down several things. A round trip through `SetSections` and `GetSectionPlacements` keeps order and styles. A missing section id yields a null in its slot, not a shorter list. `SetSections` makes `GetSection` look the section up again instead of returning the old cache. An empty list passed to the list `SetReleases` clears `r`, while `SetReleases(0, 0)` still leaves it untouched. The getters return an empty list for empty attributes. The second constructor keeps producing the strings the existing tests expect.

@@ -3,7 +3,9 @@
  * releases, rigid-link values and elastic foundation. Node and section objects are looked up by id
  * in a Structure on demand and cached in private fields. The constructors build the section,
  * release and elastic strings in the compact id:style notation that FormatPlacementString
- * produces.
+ * produces. The placement accessors read those strings back as id and style pairs and write them
+ * from such pairs, so a member whose section, releases or elastic foundation vary along its
+ * length can be inspected and changed entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
         return _nodeEnd ?? (_nodeEnd = structure.ListNodes.Find(n => n.id == ne));
     }
 
+    /// <summary>
+    /// Returns the single section of the member. A member whose section varies along its length
+    /// holds several entries in s; GetSectionPlacements resolves each of them.
+    /// </summary>
     public Section GetSection(Structure structure)
     {
         if (_section != null)
@@ -81,6 +87,40 @@
         _section = structure.ListSections.Find(s => s.id == sectionId);
 
         return _section;
+    }
+
+    /// <summary>
+    /// Resolves every entry of s to its section object, keeping the style of each entry, in the
+    /// order the entries are written. An id with no matching section in the structure gives a
+    /// null section, so the positions stay aligned with the string. The result is not cached.
+    /// </summary>
+    public List<(Section section, string style)> GetSectionPlacements(Structure structure)
+    {
+        var lResult = new List<(Section section, string style)>();
+        foreach (var (sectionId, style) in ParsePlacements(this.s))
+        {
+            Section section = structure.ListSections.Find(sec => sec.id == sectionId);
+            lResult.Add((section, style));
+        }
+        return lResult;
+    }
+
+    /// <summary>
+    /// True when s holds more than one entry, i.e. the section changes along the member.
+    /// </summary>
+    public bool HasVaryingSection()
+    {
+        return ParsePlacements(this.s).Count > 1;
+    }
+
+    /// <summary>
+    /// Writes s from section placements in the notation of FormatPlacementString and drops the
+    /// cached section, so GetSection looks it up again from the new string.
+    /// </summary>
+    public void SetSections(List<(int id, string style)> lPlacement)
+    {
+        s = FormatPlacementString(lPlacement);
+        _section = null;
     }
 
     /// <summary>
@@ -107,6 +147,17 @@
     }
 
     /// <summary>
+    /// Reads a placement string back into id and style pairs. A null or empty string gives an
+    /// empty list without consulting the parser.
+    /// </summary>
+    private static List<(int id, string style)> ParsePlacements(string sPlacement)
+    {
+        if (string.IsNullOrEmpty(sPlacement))
+            return new List<(int id, string style)>();
+        return StructureUtils.ParsePlacementString(sPlacement);
+    }
+
+    /// <summary>
     /// The begin release gets position 0 and the end release position L. SetReleases(3, 5) gives
     /// "3:0,5:L" and SetReleases(0, 5) gives "5:L". When both are zero or negative, r keeps its
     /// previous value.
@@ -122,6 +173,42 @@
         }
         else if(nRelEnd > 0)
             r = $"{nRelEnd}:L";
+    }
+
+    /// <summary>
+    /// Writes r from any number of release placements, for members that also carry releases
+    /// between the ends. Unlike the begin/end overload, an empty list clears r, and a single
+    /// entry follows FormatPlacementString, so (5,"L") gives "5" rather than "5:L".
+    /// </summary>
+    public void SetReleases(List<(int id, string style)> lRelPlacement)
+    {
+        r = FormatPlacementString(lRelPlacement);
+    }
+
+    /// <summary>
+    /// Reads r back as id and style pairs through the same parser the constructors use; an empty
+    /// r gives an empty list.
+    /// </summary>
+    public List<(int id, string style)> GetReleasePlacements()
+    {
+        return ParsePlacements(this.r);
+    }
+
+    /// <summary>
+    /// Writes ef from elastic foundation placements in the notation of FormatPlacementString; an
+    /// empty list leaves the member without elastic foundation.
+    /// </summary>
+    public void SetElasticFoundation(List<(int id, string style)> lPlacement)
+    {
+        ef = FormatPlacementString(lPlacement);
+    }
+
+    /// <summary>
+    /// Reads ef back as id and style pairs; an empty ef gives an empty list.
+    /// </summary>
+    public List<(int id, string style)> GetElasticFoundationPlacements()
+    {
+        return ParsePlacements(this.ef);
     }
 
     public Member(long beginNodeID, long endNodeID, long sectionID, long begRel=0, long endRel=0,
@@ -148,17 +235,10 @@
         rlb = rlinkBeg;
         rle = rlinkEnd;
 
-        // Format string for section positioning.
-        var lPlacement = StructureUtils.ParsePlacementString(section);
-        s = FormatPlacementString(lPlacement);
-
-        // Format string for releases.
-        var lRelPlacement = StructureUtils.ParsePlacementString(releases);
-        r = FormatPlacementString(lRelPlacement);
-
-        // Format string for elastic foundation.
-        var lElasFoundPlacement = StructureUtils.ParsePlacementString(elasticF);
-        ef = FormatPlacementString(lElasFoundPlacement);
+        // Format strings for section positioning, releases and elastic foundation.
+        SetSections(StructureUtils.ParsePlacementString(section));
+        SetReleases(StructureUtils.ParsePlacementString(releases));
+        SetElasticFoundation(StructureUtils.ParsePlacementString(elasticF));
     }
 
     public double GetLength(Xml.Structure structure)
